When the hunter template on a stage card lacks an image or its sprite, filling the hunter row either stops silently, leaving a stray clone in the scene, or throws a NullReferenceException. It should report the broken template clearly, leave no clone behind and let the rest of the card fill in.

SetHunter instantiates the hunter template once to measure the row and again for each image it places. Both spots check for missing components and simply return. In the measuring block that return leaves the clone alive with nothing tracking it, so each further call against a broken template adds another stray object. In the loop the clone is already in images when the check fails, so the unusable object lingers there. Neither path says anything, so all anyone sees is a card without hunters.

The checks also miss a likely setup mistake: an Image with no sprite assigned. The measuring code goes straight on to hunterImage.sprite.bounds, which throws a NullReferenceException that does not name the template. The callers go on to SetBonus and SetSBonus after SetHunter, so that exception probably costs the card its bonus labels as well. I treat a missing sprite like a missing component: log an error, destroy the clone, return. Throwing a clearer exception would still interrupt the callers, and skipping the measurement would only move the failure into the loop. Debug.LogError with this as context points to the card at fault, and the message carries the template name and the requested count.

Take a template without an Image and a count of 3. Today the measuring check returns quietly and one clone stays in the scene; afterwards the console says the template needs an Image with a sprite to place 3 hunters, and the clone is destroyed. Take a template whose Image has no sprite and a count of 1. Today the loop check passes, and the placement code further down probably fails on the sprite bounds; afterwards the loop check reports it and destroys the clone.

In the loop I move images.Add below the check, so the list only receives clones that are usable and a rejected one needs no removal. A valid template passes both checks and is placed as before. A test should pin down that a template missing its Image or its sprite logs one error per call, throws nothing and leaves no clone once the frame ends, since Destroy is deferred, for a count of 1 as well as for several.

@@ -75,7 +75,11 @@
 			GameObject hunterObj = (GameObject)Instantiate (hunter);
 			Image hunterImage = hunterObj.GetComponent<Image>();
 
-			if (hunterImage == null) {
+			if (hunterImage == null || hunterImage.sprite == null) {
+				Debug.LogError ("SugorokuStageInfo: hunter template '" + hunter.name
+					+ "' needs an Image with a sprite to place " + num + " hunters", this);
+				// The measuring clone is not in images, so nothing else would destroy it.
+				Destroy (hunterObj);
 				return;
 			}
 
@@ -87,13 +91,19 @@
 		}
 		for (int i = 0; i < num; i++) {
 			GameObject hunterObj = (GameObject)Instantiate (hunter);
-			images.Add (hunterObj);
 			RectTransform rt = hunterObj.GetComponent<RectTransform>();
 			Image img = hunterObj.GetComponent<Image>();
 
-			if (rt == null || img == null) {
+			if (rt == null || img == null || img.sprite == null) {
+				Debug.LogError ("SugorokuStageInfo: hunter template '" + hunter.name
+					+ "' needs a RectTransform and an Image with a sprite, failed at hunter "
+					+ (i + 1) + " of " + num, this);
+				Destroy (hunterObj);
 				return;
 			}
+
+			// Only usable clones are kept for the next cleanup.
+			images.Add (hunterObj);
 
 			// Clones are placed under this card's RectTransform, 90 units below its center.
 			rt.SetParent (this.GetComponent<RectTransform>());
